Every menu button that uses this script has the same pressed look: it moves 0.03 units left and down and drops to alpha 204. Those values are written out twice, once for the initial press and once for sliding back onto the button. Some buttons in the menu need a smaller or larger nudge, or a weaker or stronger fade, to suit their size and artwork. Today that means editing the script, which changes every button at once. Each button should be able to set its own press offset and pressed opacity. Buttons that set nothing should look exactly as they do now.

Today the pressed look is built in two places. OnMouseDown and OnMouseEnter each set the button's position to posi shifted by 0.03 on x and y, hide Back[0], show Back[1], set color.a to 204 and write the color back to the SpriteRenderer. The two copies are the same, and the only record of what they mean is the comment above the OnMouseDown copy. The resting look is also written twice, once in OnMouseExit and once in MouseUpCtr. The 0.03 shift and the 204 alpha are bare literals, so a single button cannot use different values.

The need is simple. The menu builder in Scene.cs creates buttons such as MenuBtn0 and BackBtn with a generic helper and sets ParentScene on the new component, so the component is the natural place for per-button settings. A button that wants a different feel should get it from its own component, and the behaviour should stay the same when nothing is set.

I plan to add two public fields next to the cached state. PressOffset is a Vector2 that defaults to (0.03, 0.03). PressedAlpha is an int that defaults to 204. The public fields already on the class, ParentScene, Button and Back, use capitalized names, so these two do as well. Because they are public, Unity shows them in the inspector, and code that configures a button can assign them the same way the builder assigns ParentScene. Components added at runtime take the initializer values. Objects already serialized in a scene probably do too, because Unity keeps the initializer value for a field it finds missing in saved data.

The offset has two components instead of one because the current shift is diagonal. Some artwork may look better with a purely vertical press. A single float would force the diagonal. A Vector2 keeps the default exact and lets a button set x to zero.

PressedAlpha is an int, not a byte. Color32.a is a byte, and an int field with a clamp is easier to set from code and the inspector without casting. I clamp it to 0 through 255 with Mathf.Clamp before casting, so a mistyped 300 gives 255 and does not wrap around to 44. Mathf comes from UnityEngine, which the file already imports.

To keep one source of truth, I move the pressed look into a private ShowPressed method that reads both fields. OnMouseDown and OnMouseEnter both call it. I could leave the two copies in place and only swap the literals for the fields. That still leaves two places that must stay in step, and these values are exactly what someone will tune next. For the same reason, OnMouseExit calls the existing MouseUpCtr, which already holds the resting look line for line. MouseUpCtr stays public with an unchanged body, because OnMouseUp calls it on another button's component. The stale comment in OnMouseDown describes the 0.03 shift and the 204 alpha. I replace it with a shorter one that points to the fields, so no comment claims fixed values. The OnMouseExit comment about restoring the resting look is still true.

Here are two examples. Take a button resting at posi (1, 2, -10.5). With the defaults, a press moves it to (0.97, 1.97, -10.5) at alpha 204, which is what the current lines produce. With PressOffset set to (0, 0.05) and PressedAlpha set to 153, the same press gives (1, 1.95, -10.5) at alpha 153. The current lines cannot express that at all. In both cases, releasing or sliding off goes through MouseUpCtr and returns the button to (1, 2, -10.5) at alpha 255.

Some edge cases need care. A negative offset component moves the button the other way, which is acceptable and needs no guard. The resting alpha stays at 255 in MouseUpCtr as it is today. That is not in scope, even though StatsSet caches the original color. BackBtn behaves as before. Its name checks still skip every visual change, so neither field affects it. The click and process flags, the OverlapPoint hit test and the CloseCtr messages do not change at all. Callers see only the two new fields.

A test should check four things. First, a button with default fields moves by exactly 0.03 on each axis and gets alpha 204 on OnMouseDown, and gets the same again on OnMouseEnter after an OnMouseExit. Second, a button with a custom offset and alpha shows those values on both paths. Third, a PressedAlpha outside 0 through 255 ends up clamped. Fourth, after any press, MouseUpCtr returns the button to the position cached by StatsSet.

Nothing else in the program has to change. The builder can keep creating buttons as it does, and it can set the new fields later only for the buttons that need a different feel.

@@ -13,6 +13,11 @@
 		public SpriteRenderer[] Back;
 		Vector3 posi;
 		Color32 color;
+		// How far the button moves left (x) and down (y) while held. The default matches
+		// the original pressed look.
+		public Vector2 PressOffset = new Vector2(0.03f, 0.03f);
+		// Alpha (0-255) of the button while held. Values outside that range are clamped.
+		public int PressedAlpha = 204;
 		void StatsSet()
 		{
 				posi = Button.transform.position;
@@ -26,13 +31,8 @@
 						CmnMng.clickFlag = true;
 						if (name != "BackBtn")
 						{
-								// Pressed look: shifted 0.03 left and down, Back[1] shown instead
-								// of Back[0], and alpha 204 of 255.
-								Button.transform.position = new Vector3(posi.x - 0.03f, posi.y - 0.03f, posi.z);
-								Back[0].enabled = false;
-								Back[1].enabled = true;
-								color.a = 204;
-								Button.GetComponent<SpriteRenderer>().color = color;
+								// Pressed look, shaped by PressOffset and PressedAlpha.
+								ShowPressed();
 						}
 				}
 		}
@@ -44,11 +44,7 @@
 				{
 						if (name != "BackBtn")
 						{
-								Button.transform.position = posi;
-								Back[0].enabled = true;
-								Back[1].enabled = false;
-								color.a = 255;
-								Button.GetComponent<SpriteRenderer>().color = color;
+								MouseUpCtr();
 						}
 				}
 		}
@@ -58,11 +54,7 @@
 				{
 						if (name != "BackBtn")
 						{
-								Button.transform.position = new Vector3(posi.x - 0.03f, posi.y - 0.03f, posi.z);
-								Back[0].enabled = false;
-								Back[1].enabled = true;
-								color.a = 204;
-								Button.GetComponent<SpriteRenderer>().color = color;
+								ShowPressed();
 						}
 				}
 		}
@@ -121,4 +113,14 @@
 				color.a = 255;
 				Button.GetComponent<SpriteRenderer>().color = color;
 		}
+		// Pressed look: shifted by PressOffset left and down, Back[1] shown instead of
+		// Back[0], and alpha PressedAlpha of 255.
+		void ShowPressed()
+		{
+				Button.transform.position = new Vector3(posi.x - PressOffset.x, posi.y - PressOffset.y, posi.z);
+				Back[0].enabled = false;
+				Back[1].enabled = true;
+				color.a = (byte)Mathf.Clamp(PressedAlpha, 0, 255);
+				Button.GetComponent<SpriteRenderer>().color = color;
+		}
 }
